The book detail service is bound as a singleton, but every request shares one result model. If a second request starts before the first one replies, a late failure of the first request marks the wrong model as NET_WRONG. That can even flip a detail that was already delivered successfully. Each request's failure should only ever affect and dispatch that request's own result.

Today `request` stores a fresh blank `BookDetailResultModel` in the `resModel` field. `OnSuccess` overwrites that field with the parsed model before dispatching it. `OnFailed` sets `serverReturntype` on whatever the field holds at that moment and dispatches it. The service is bound with `ToSingleton()`, so every caller in the context shares one instance and one field. Nothing ties a reply to the request that produced it. The field always belongs to the most recent request or the most recent success, not to the request whose handler is running.

Take request A for bookId 1 and request B for bookId 2, with B issued before A answers. B succeeds, so `resModel` now holds the parsed detail for book 2 and listeners receive it. Then A fails. Under the present lines, `OnFailed` sets NET_WRONG on book 2's parsed model and dispatches that same object again. A listener that kept the reference sees a good result turn bad, and it never learns that book 1 failed. A milder case: A fails while B is still in flight. B's blank model gets marked and dispatched early, and if B later fails too, the same object is dispatched twice. With the new lines, the blank model is a local in `request`, captured by the failure handler for that particular `HttpRequest`. A's failure marks and dispatches A's own blank model, and book 2's detail stays as delivered.

The fix is to give each request its own model and hand it to the failure path, rather than keeping it on the shared instance. Success does not need it, because it builds its model from the reply, so `OnSuccess` just uses a local for the parsed result. `OnFailed` gains a parameter for the model it should mark. I wire it with an anonymous `delegate(string msg)` at the `SetFailedEvent` call. That call sits inside `request`, the only method where the request's model is in scope. It should convert to the same delegate type that the `OnFailed` method group satisfies today, since both take a single string. Another option is a request counter that drops superseded replies. That would change which results listeners receive at all, and no one has asked for that. The shared field goes away entirely, so nothing can accidentally reach back into it.

The public shape stays the same. `request(BookDetailRequestModel)` keeps its signature, the callback tags and the URL are unchanged, and the binding in the context still resolves. The file header still describes the behaviour accurately: request creates a blank model, and failure dispatches it marked NET_WRONG. The log lines stay as they are.

A test should issue two requests on the same service instance, complete the second with success and then fail the first. It should check that the signal carries the parsed model untouched and, separately, a blank model marked NET_WRONG that is a different object. A second case should fail both requests and confirm that two distinct models are dispatched, each exactly once.

@@ -29,15 +29,16 @@
         private string paramNamePlatform = "platform";
         private string paramNamedeviceId = "deviceId";
 
-        private BookDetailResultModel resModel;
-
         private string HTTP_CALLBACK_TAG_GET_BOOK_DETAIL_SUCCESS = "HTTP_CALLBACK_TAG_GET_BOOK_DETAIL_SUCCESS";
         private string HTTP_CALLBACK_TAG_GET_BOOK_DETAIL_FAILED = "HTTP_CALLBACK_TAG_GET_BOOK_DETAIL_FAILED";
         
 
         public void request(BookDetailRequestModel requestModel)
         {
-            resModel = new BookDetailResultModel();
+            // The service is a singleton, so the blank model belongs to this request only and is
+            // handed to its own failure handler; a late reply to an earlier request must not mark
+            // or re-dispatch the model of a newer one.
+            BookDetailResultModel resModel = new BookDetailResultModel();
             HttpParameter parameter = new HttpParameter();
             parameter.Add(paramNameBookId, requestModel.bookId);
             parameter.Add(paramNameToken, requestModel.token);
@@ -48,7 +49,7 @@
             HttpRequest httpRequest = HttpRequestFactory.getHttpRequest();
 
             httpRequest.SetSuccessEvent(HTTP_CALLBACK_TAG_GET_BOOK_DETAIL_SUCCESS, OnSuccess);
-            httpRequest.SetFailedEvent(HTTP_CALLBACK_TAG_GET_BOOK_DETAIL_FAILED, OnFailed);
+            httpRequest.SetFailedEvent(HTTP_CALLBACK_TAG_GET_BOOK_DETAIL_FAILED, delegate(string msg) { OnFailed(msg, resModel); });
             // The parameter object is passed here as well as being encoded into the URL.
             httpRequest.Request(GlobalDefinition.API_GET_BOOK_DETAIL+"?"+parameter.ParamString, HttpRequest.GET, parameter, contextView.GetComponent<BookshelfRoot>());
 
@@ -58,17 +59,17 @@
         {
             UnityEngine.Debug.Log("CheckUpdateService----OnSuccess");
 
-            resModel = NetworkDataParser.ParseBookDetailResult(msg);
+            BookDetailResultModel resModel = NetworkDataParser.ParseBookDetailResult(msg);
             
             tellCommandGetBookDetailResultSignal.Dispatch(resModel);
 
         }
 
-        private void OnFailed(string msg)
+        private void OnFailed(string msg, BookDetailResultModel failedModel)
         {
             UnityEngine.Debug.Log("CheckUpdateService----OnFailed");
-            resModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_WRONG;
-            tellCommandGetBookDetailResultSignal.Dispatch(resModel);
+            failedModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_WRONG;
+            tellCommandGetBookDetailResultSignal.Dispatch(failedModel);
         }
     }
 }
